The comment in the expense activity template listing says activities can be joined to their template by key, but nothing here performs that join. The listing only streams templates, so any consumer has to build its own matching and decide alone what to do with missing or repeated keys.

Offer a ready way to pair a stream of activities with their templates. Every activity must come through, in its original order, even when it has no template or names an unknown one. Two templates sharing a key must fail clearly instead of picking a rate silently. The existing listing stays as it is.

The parser fills Id from the ExpenseActivityTemplateId column, and the comment in ListAsync explains why: the value then equals the key that an expense activity holds. That is the preparation for a join, yet the method ends by handing the query and parser to LegacyParser.ListAsync and returning the stream. Turning a stream into something searchable by key is left to whoever consumes it. The comment promises a possibility that the record itself never delivers.

The matching is small, but its decisions matter in a migration. If an activity points at a template that no longer exists, an inner join drops the activity without a word. If two rows share a key, a plain indexer assignment keeps the last one, and with it the last Rate. I want those decisions made once, beside the key mapping that makes the join valid, so I add a public JoinAsync and a private LoadByIdAsync that builds the map.

I could write the pairing in SQL, but that means a new query text and a combined record, and the present query already returns every column I need. I could also type JoinAsync directly against ExpenseActivity. Its exact key property and nullability would still have to be checked, so I take the activities as a generic stream plus a function that returns the template key. An activity record can probably be passed with a one-line lambda, and so can any shape derived from it. The result is a tuple of the activity and a nullable template, which makes the unmatched case plain to the consumer.

Take templates T1 with rate 0.30 and T2 with rate 12.50, and activities whose keys are T2, null and T9. Today ListAsync gives just the two templates, and the activities play no part. With JoinAsync the consumer gets three pairs in the same order: the first with template T2 and its rate of 12.50, the second and third with a null template. If the table holds T1 twice, with rates 0.30 and 0.35, ListAsync still yields both rows, while the join throws an InvalidDataException naming T1 before any pair comes out.

Templates with a null or empty Id are skipped while the map is built, because no activity can meaningfully refer to them. This also means that several such rows do not trip the duplicate check, and an activity with an empty key gets a null template, since an empty key is never stored. Keys are compared ordinally, so abc and ABC are different templates. That is the strict reading of "equals" in the comment; whether the legacy database treats keys without regard to case is still worth checking against real data.

The order of reading is deliberate. The map is complete before the first activity is requested, so the template reader and the activity reader are not interleaved, which matters if both streams end up on one connection. The cost is holding all templates in memory, which is probably fine for a template table, while activities keep flowing one at a time. Since JoinAsync is an async iterator, nothing is read until it is enumerated. Its token carries EnumeratorCancellation, which is why the compiler services namespace is imported, and it reaches both the template listing and the activity stream.

The comment about the key should now point to JoinAsync, since that method depends on Id coming from ExpenseActivityTemplateId, and the record summary can mention it too. Tests should pin the three-activity case above including its order, a repeated key failing before any pair is yielded, two unkeyed templates causing no failure, and an empty activity stream giving no pairs. The query and parser passed by ListAsync stay the same, so present consumers of the listing get what they get now.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using __ = Text.__SolvaLio;
@@ -6,7 +7,8 @@
 namespace UniversalMigrator.Extract.SolvaLio.Legacy;
 
 /// <summary>
-/// The Legacy <see cref="ExpenseActivityTemplate"/> Record
+/// The Legacy <see cref="ExpenseActivityTemplate"/> Record.
+/// Use <see cref="JoinAsync"/> to pair activities with their template.
 /// </summary>
 internal record ExpenseActivityTemplate : LegacyRecord<string>
 {
@@ -43,6 +45,26 @@
         Description = Context.TryParseString(__.Description),
         Rate = Context.TryParseDecimal(__.Rate),
     };
+
+    /// <summary>
+    /// Read every <see cref="ExpenseActivityTemplate"/> Record into a map by Id
+    /// </summary>
+    static async Task<Dictionary<string, ExpenseActivityTemplate>> LoadByIdAsync(string ConnectionString
+        , DatabaseConnectionType ConnectionType, CancellationToken Token)
+    {
+        var templates = new Dictionary<string, ExpenseActivityTemplate>(StringComparer.Ordinal);
+        await foreach (var template in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            // No activity can refer to a template without a key.
+            if (string.IsNullOrEmpty(template.Id))
+                continue;
+            // Choosing one of two templates would silently choose a Rate as well.
+            if (!templates.TryAdd(template.Id, template))
+                throw new InvalidDataException($"Expense activity template id '{template.Id}' occurs more than once.");
+        }
+        return templates;
+    }
+
     /// <summary>
     /// List all <see cref="ExpenseActivityTemplate"/> Records
     /// </summary>
@@ -58,8 +80,24 @@
         // Subject, Description and Rate.
         var query = __.ExpenseActivityTemplates;
         // Id is read from ExpenseActivityTemplateId rather than Id. That way it equals
-        // ExpenseActivity.ExpenseActivityTemplateId, and activities can be joined to their
-        // template by key.
+        // ExpenseActivity.ExpenseActivityTemplateId, and JoinAsync can match activities to
+        // their template by key.
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, query, Token);
     }
+
+    /// <summary>
+    /// Pair every activity, in order, with its template, or with <see langword="null"/> when none matches
+    /// </summary>
+    public static async IAsyncEnumerable<(TActivity Activity, ExpenseActivityTemplate? Template)> JoinAsync<TActivity>(
+        IAsyncEnumerable<TActivity> Activities, Func<TActivity, string?> TemplateId, string ConnectionString
+        , DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        // All templates are read before the first activity, so the two readers never interleave.
+        var templates = await LoadByIdAsync(ConnectionString, ConnectionType, Token);
+        await foreach (var activity in Activities.WithCancellation(Token))
+        {
+            var id = TemplateId(activity);
+            yield return (activity, id is null ? null : templates.GetValueOrDefault(id));
+        }
+    }
 }
